The switch fault menu is only tested from one switch, the X home switch, with one item, Latch Next Low. Nothing checks that the menu acts on whichever switch opened it and leaves the others alone. Nothing checks that every item keeps the switch's mode and its parameter in step. Nothing checks that a picked mode actually reaches the stand-in over a live link. Since the menu is shared by all simulated switches, a mix-up between switches or a mode that is never sent would go unnoticed. The tests should cover all three cases.

The window has one context menu, cmsSwitchSimControl, that serves the simulated switches. Today SwitchFaultMenuSendsItsMode opens it over optAxesHomeSwX by building a WM_CONTEXTMENU message (0x007B) and invoking the base Control.WndProc on the switch through reflection. It then performs a click on tsmiLatchNextLow and checks three things: the switch's SwitchSimFaultMode, the int written under its ParamNameSimCntrl in the client's outgoing parameters, and that the switch now has an image. The test's own comment says the item applies its mode "to the switch that opened the menu", but only one switch ever opens the menu, so that claim is never tested.

That is the gap I want to close. A shared menu has to find out which control it was opened over. The natural way is the menu's SourceControl, but a handler could just as easily fall back on a remembered or hard-coded switch. With a single switch in play, a handler that always wrote to the X home switch would pass. So would one that wrote the same parameter name for every switch. Take the present test: the menu is opened over optAxesHomeSwX, LatchNextLow is picked, and the assertions see LatchNextLow on that switch and its int under its parameter. A broken handler that ignores the opener gives exactly the same values. The test has nothing it could fail on.

The second gap is the other items. LatchNextLow is the only one exercised, and the window probably has handlers for several modes, perhaps one handler with a switch over the item. A handler that sets the switch's mode but forgets to write the parameter for one case would not show up today. The check I need is item-independent: after any item is picked, the int under the switch's ParamNameSimCntrl must equal the int of the switch's SwitchSimFaultMode. That holds whatever each item's intended mode is, so the test need not know the other items' names.

The third gap is the link. EachKindOfOperatorInputReachesTheStandIn walks through buttons, GO, RSG, check boxes, the EHW slider, the click button, the jog stick and text boxes, all over a connected DataClientTests.Server. The fault menu is an operator input as well, and it is missing. Writing into ClientToServerParameters offline shows the value is staged. It does not show that the client ever sends it.

First I need a way to open the menu over any control. The reflection call currently written inline in one test will be needed in four places. I will lift it into a static RightClick helper beside Click. It sends WM_CONTEXTMENU to the control's base WndProc exactly as now, so the existing test keeps its behaviour and just reads shorter. The file's header describes how input is simulated, and it only mentions the Ui helpers, so I will extend that sentence to cover context menus.

Next I need every switch on the window. Find only looks controls up by name through Controls.Find. I don't want to guess the names of the Y or Z home switches or any other limit switch. I will add a generic All helper that walks the control tree and collects every control of a given type, in the same window-or-form style as Find and Get. I considered keeping a list of switch names in the test. The walk is better because a switch added to the designer later is covered without touching the test.

Not every SwitchSimCntrlDC necessarily carries the shared menu, so the new test keeps only switches whose ContextMenuStrip is cmsSwitchSimControl. That is also the property that lets the base WndProc open the menu for WM_CONTEXTMENU, which is why the existing right click works on the X switch at all. The test asserts that the X home switch is in that list, which ties the walk back to what is already known. It asserts there is more than one switch, since a single-switch list would make the whole test as weak as the present one. It also asserts that the parameter names are distinct, because two switches writing under the same name would clobber each other on the server.

For each switch in turn, the test snapshots every switch's mode, right-clicks the chosen one, and asserts the menu's SourceControl is that switch. Then it picks LatchNextLow and checks the chosen switch's mode, parameter and image. Finally it checks that every other switch still holds the mode it had in the snapshot. Taking the snapshot per iteration matters: earlier iterations have already moved earlier switches to LatchNextLow, so a single snapshot at the start would flag those legitimate changes. For a concrete case, suppose the second switch is a Y home switch. Opening over Y and picking LatchNextLow must give LatchNextLow on Y and its int under Y's own parameter, while X keeps whatever it had just before. The broken handler I described would instead move X again and leave Y unchanged, and the test fails on Y's mode.

For the items, the test opens the menu over the X switch before each pick. A click closes the menu, and it also needs to be open over the right switch. It skips separators by taking only ToolStripMenuItem entries, and skips any item with a submenu, since clicking a submenu parent opens it rather than choosing a mode. The item list is copied before the loop so the clicks cannot change what is being iterated. After each pick, the switch's mode and its parameter must agree, and at the end LatchNextLow must be among the modes reached. That last check guards against the filter quietly dropping every item.

For the link, I will append a short stretch to EachKindOfOperatorInputReachesTheStandIn after the hex counts box. It opens the menu over the X home switch, picks LatchNextLow, and waits on Sent for the parameter name, " = ", and the mode's int. The int goes in decimal, the way "ActualGear = 3" and "EHWclickOnceCts = 31" are written. The name comes from the switch's ParamNameSimCntrl rather than a literal, so the test follows the designer and does not hard-code a name it cannot see.

There are some edge cases. The menu may still be visible when the window closes at the end of a test. Dispose closes and disposes the form, which probably takes the menu down with it. All other mode changes happen on a window that is thrown away per test, so nothing leaks into the next test. The offline tests never connect, so the writes only reach ClientToServerParameters, just as the existing fault menu test does today. The existing assertions in SwitchFaultMenuSendsItsMode stay as they are. Only the way the menu is opened moves into the helper, so no check is loosened.

What these tests pin down is the contract the test's comment already states. The mode goes to the switch that opened the menu and to no other. It is written as an int under that switch's own parameter for every item. And it travels over the link like any other operator input.

@@ -1,7 +1,8 @@
 /*
  * Drives the GenericSimUI window as a user would, one fresh window per test. Private fields,
  * methods and WndProc are reached by reflection, and control events are raised through the Ui
- * helpers instead of real input. Tests that need a link start a DataClientTests.Server on port
+ * helpers instead of real input, or, for context menus, by handing WM_CONTEXTMENU to the control's
+ * WndProc. Tests that need a link start a DataClientTests.Server on port
  * 38003 and connect with the window's own button. They then check what was sent or shown, polling
  * with WaitFor, which pumps the message loop. The user settings and the registry machine ID are
  * captured when each test object is built and put back in Dispose, so a test that changes them
@@ -109,6 +110,24 @@
         return (T)(window ?? form).Controls.Find(name, true).Single();
     }
 
+    /// <summary>Every control of type T on the window, however deeply nested.</summary>
+    List<T> All<T>(GenericSimUI window = null) where T : Control
+    {
+        // Controls.Find matches by name only, so the tree is walked here; the order is the
+        // designer's, which keeps each test's sequence the same from run to run.
+        List<T> found = new List<T>();
+        void Walk(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is T) found.Add((T)child);
+                Walk(child);
+            }
+        }
+        Walk(window ?? form);
+        return found;
+    }
+
     object Get(string field, GenericSimUI window = null)
     {
         return typeof(GenericSimUI).GetField(field, Private).GetValue(window ?? form);
@@ -165,6 +184,15 @@
         Ui.Raise(control, "OnClick", EventArgs.Empty);
     }
 
+    /// <summary>Opens control's context menu over it, as a right click would.</summary>
+    static void RightClick(Control control)
+    {
+        // 0x007B is WM_CONTEXTMENU; the base Control.WndProc answers it by showing the control's
+        // ContextMenuStrip over the control.
+        object[] args = { Message.Create(control.Handle, 0x007B, control.Handle, IntPtr.Zero) };
+        typeof(Control).GetMethod("WndProc", Private).Invoke(control, args);
+    }
+
     static void WaitFor(Func<bool> done)
     {
         // Polls for up to 10000 ms, letting the window handle messages posted from other threads
@@ -271,8 +299,7 @@
         SwitchSimCntrlDC limit = Find<SwitchSimCntrlDC>("optAxesHomeSwX");
         ContextMenuStrip menu = (ContextMenuStrip)Get("cmsSwitchSimControl");
         // a right click on the switch opens the menu over it
-        object[] rightClick = { Message.Create(limit.Handle, 0x007B, limit.Handle, IntPtr.Zero) };
-        typeof(Control).GetMethod("WndProc", Private).Invoke(limit, rightClick);
+        RightClick(limit);
         // The menu item then applies its mode to the switch that opened the menu, writing it as an
         // int under the switch's ParamNameSimCntrl and giving the switch an image.
         Assert.True(menu.Visible);
@@ -280,6 +307,53 @@
         Assert.Equal(SwitchSimFaultMode.LatchNextLow, limit.SwitchSimFaultMode);
         Assert.Equal((int)SwitchSimFaultMode.LatchNextLow, Client().ClientToServerParameters.GetValue<int>(limit.ParamNameSimCntrl));
         Assert.NotNull(limit.Image);
+    }
+
+    [Fact]
+    public void FaultMenuActsOnlyOnTheSwitchThatOpenedIt()
+    {
+        ContextMenuStrip menu = (ContextMenuStrip)Get("cmsSwitchSimControl");
+        ToolStripMenuItem latch = (ToolStripMenuItem)Get("tsmiLatchNextLow");
+        // Every switch that carries the shared menu takes part; the X home switch is one of them,
+        // and each must write under a parameter name of its own.
+        List<SwitchSimCntrlDC> switches = All<SwitchSimCntrlDC>().Where(s => s.ContextMenuStrip == menu).ToList();
+        Assert.Contains(Find<SwitchSimCntrlDC>("optAxesHomeSwX"), switches);
+        Assert.True(switches.Count > 1);
+        Assert.Equal(switches.Count, switches.Select(s => s.ParamNameSimCntrl).Distinct().Count());
+
+        foreach (SwitchSimCntrlDC chosen in switches)
+        {
+            // The modes of all switches are taken before each click, so the check after it shows
+            // that only the switch under the menu moved.
+            Dictionary<SwitchSimCntrlDC, SwitchSimFaultMode> before = switches.ToDictionary(s => s, s => s.SwitchSimFaultMode);
+            RightClick(chosen);
+            Assert.Same(chosen, menu.SourceControl);
+            latch.PerformClick();
+            Assert.Equal(SwitchSimFaultMode.LatchNextLow, chosen.SwitchSimFaultMode);
+            Assert.Equal((int)SwitchSimFaultMode.LatchNextLow, Client().ClientToServerParameters.GetValue<int>(chosen.ParamNameSimCntrl));
+            Assert.NotNull(chosen.Image);
+            foreach (SwitchSimCntrlDC other in switches.Where(s => s != chosen))
+                Assert.Equal(before[other], other.SwitchSimFaultMode);
+        }
+    }
+
+    [Fact]
+    public void EveryFaultMenuItemWritesTheModeItSets()
+    {
+        SwitchSimCntrlDC limit = Find<SwitchSimCntrlDC>("optAxesHomeSwX");
+        ContextMenuStrip menu = (ContextMenuStrip)Get("cmsSwitchSimControl");
+        // Each plain item of the menu is picked in turn on the same switch; whatever mode it leaves
+        // on the switch must be the int under the switch's parameter, and LatchNextLow must be
+        // among the modes reached. Items with a submenu open it instead of choosing a mode.
+        List<SwitchSimFaultMode> reached = new List<SwitchSimFaultMode>();
+        foreach (ToolStripMenuItem item in menu.Items.OfType<ToolStripMenuItem>().Where(i => !i.HasDropDownItems).ToList())
+        {
+            RightClick(limit);
+            item.PerformClick();
+            Assert.Equal((int)limit.SwitchSimFaultMode, Client().ClientToServerParameters.GetValue<int>(limit.ParamNameSimCntrl));
+            reached.Add(limit.SwitchSimFaultMode);
+        }
+        Assert.Contains(SwitchSimFaultMode.LatchNextLow, reached);
     }
 
     [Fact]
@@ -540,6 +614,13 @@
         Ui.Raise(counts, "OnKeyPress", new KeyPressEventArgs('\r'));
         // With the X format the box reads its text as hex: 1F is 31, which is sent in decimal.
         Sent("EHWclickOnceCts = 31");
+
+        // A fault mode picked from a switch's menu travels as the int the switch holds, under the
+        // switch's own parameter name.
+        SwitchSimCntrlDC limit = Find<SwitchSimCntrlDC>("optAxesHomeSwX");
+        RightClick(limit);
+        ((ToolStripMenuItem)Get("tsmiLatchNextLow")).PerformClick();
+        Sent(limit.ParamNameSimCntrl + " = " + (int)SwitchSimFaultMode.LatchNextLow);
     }
 
     [Fact]
